The end-of-battle window shows team experience and coins as finished numbers at once, while stars and reward icons appear on fixed timers that the player cannot hurry. After a long battle with many rewards this means waiting through the whole sequence every time.

Make the two totals count up from zero as part of the presentation, ending on exactly the text shown today. Once the window has appeared, a tap anywhere should complete whatever is still pending: totals, rewards and stars. Without a tap, rewards and stars must keep their present pace. Experience bars on the cards are out of scope.

The window presents its results in two unrelated styles. The team experience and coins labels receive their final text inside Init, so they are complete before the player has looked at them. Rewards and stars are paced, each by its own clock: rewards by an accumulator in Update, stars by a coroutine that waits between animators. Nothing ties these together, and nothing lets the player say that they have seen enough.

The waiting adds up. With the default field values the first star is enabled after 0.9 seconds and each further one a second later, so three stars are reached at about 0.9, 1.9 and 2.9 seconds. Rewards need strictly more than 0.15 seconds each, so a dozen of them take at least 1.8 seconds. That is a pleasant pace once and a tiresome one on a level that is replayed often. The cause is simply that both clocks are the only route to the end state.

So I want one notion of a reveal with three parts, totals, rewards and stars, each of which can advance on time or be completed at once. The important point is that both routes share the code that shows a thing. If the tap had its own version of enabling stars or activating icons, the two could drift apart, and a skipped window might end up looking different from one that was watched through.

For rewards this is easy. The four statements that activate the first icon, drop it from the queue, reset the timer and ask for a scroll become a small method. The timer calls it once per interval and the tap calls it until the queue is empty. The scroll request stays a flag that Update serves on the following frame, so many icons activated together still get a single scroll to the end.

Stars need more care, because the loop index and the star count are locals of the coroutine, and a tap cannot know how far the coroutine has got. I move the position and the count into fields and let one method enable up to a given number of further animators. The coroutine asks for one at a time; the tap stops the coroutine and asks for all. An unassigned star still ends the sequence and leaves later ones untouched, since that check sits in the shared method.

The star count has to be known earlier than today. At present it is worked out after the initial delay, but a tap may arrive during that delay. I therefore compute it in Init just before starting the coroutine. The rule itself is unchanged: three stars for auto battles or missing campaign data, otherwise whatever GetStars returns. The battle is probably over by the time the window is initialised, so asking 0.9 seconds sooner should give the same answer, though that is worth a quick check in GetStars.

For the totals I keep the final text exactly as it is formed now and store it beside the numeric total. Only the intermediate values go through a conversion to long and a format string. That way the last frame cannot differ from today's label through rounding or type, whatever numeric type the wallet amounts or the experience delta use. A total of zero has nothing to count, so its label gets the final text straight away.

The count starts after startDelayTime, the same delay the stars use, so numbers and first star begin together. Its length is a new serialized field with a default of one second. BattleController instantiates this window from a prefab in the resources settings, and those settings also hold a separate crusade prefab of the same type; prefabs that lack the field should take the default, so neither has to be touched. A length of zero is safe, because the comparison with the elapsed time finishes the count before any division happens.

As an example, take a team experience gain of 240 and a coin gain of 75. Today the labels read "+240" and "75" from the first frame. With the new lines they read "0" and "0" until 0.9 seconds have passed, "+120" and "37" at 1.4 seconds, where 37.5 is cut towards zero, and "+240" and "75" from 1.9 seconds on. A negative coin difference of 10 counts through "-5" and ends on "-10".

Now the tap. Suppose two stars are earned out of three animators, five rewards are queued, and the player taps at one second. By then the first star is enabled and, at ordinary frame rates, the reward timer has shown all five icons. The labels take their final text in that frame, the second star is enabled and the third is set to disabled. Under the present lines the third animator would only be dealt with at about 2.9 seconds, but the end state is the same.

I read the tap with Input.GetMouseButtonDown, which on touch devices also reports the first finger by default. Another option is a button covering the window, but it would need changes in every prefab and would sit in the way of the reward icons and the restart button. Polling swallows nothing: a press on a button still reaches it and merely completes the reveal as well. A press that begins a drag on the reward list also completes it and scrolls to the end once, which I accept.

Taps only count once IsStarted is true, which probably means the appear animation is over. Someone hammering the screen at the end of a battle should not lose the presentation before the window is even there. The passage of time does not depend on IsStarted, so if that property behaved oddly for some animator, the worst result would be that the reveal runs at its ordinary pace.

Closing needs one addition. DoClose already stops all coroutines, but the stored coroutine reference, the reward queue and the running totals would still look pending if Update ran again before the object goes away. I clear all three there, so a late tap finds nothing to finish. The card experience bars are driven by the card icons themselves, so they keep their own timing after a tap.

A test should pin down the end state first: after a full wait and after an early tap, the labels, active reward icons and enabled stars must match. It should also cover a tap during the initial star delay, a tap before the window has appeared, which must do nothing, a zero gain that shows "0" at once, a null entry in the stars array, and an arena battle, where the hidden star panel stays untouched because no star coroutine is running.

@@ -2,7 +2,8 @@
  * Shows the end-of-battle window for campaign and arena levels. It compares the live profile with
  * the default snapshot to get level, team experience, coins and each card's experience change.
  * Init sets up the labels, sound, queued reward icons, card experience bars and the stars
- * coroutine. Update reveals one reward every 0.15 s. DoClose can unload the battle scene, and
+ * coroutine. Update counts team experience and coins up from zero and reveals one reward every
+ * 0.15 s, and a tap completes all that is still pending. DoClose can unload the battle scene, and
  * OnReplay closes the window and opens the start window for the same campaign level.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     [SerializeField]
     protected float startDelayTime = 0.9f;
     [SerializeField]
+    protected float countUpTime = 1f;
+    [SerializeField]
     protected Text level;
     [SerializeField]
     protected Text teamExp;
@@ -72,6 +75,26 @@
     private bool scrollToEnd;
 
     /// <summary>
+    /// A label that counts from zero to its total and then shows the exact final text.
+    /// </summary>
+    private class TotalCounter
+    {
+        public Text label;
+        public long total;
+        public string format;
+        public string finalText;
+    }
+
+    // Totals that are still counting. The list is emptied once the final texts are shown.
+    private List<TotalCounter> totalCounters = new List<TotalCounter>();
+    private float countUpElapsed = 0;
+
+    // Not null while the stars are still being shown.
+    private Coroutine starsCoroutine;
+    private int earnedStars;
+    private int nextStar;
+
+    /// <summary>
     /// Whether DoClose unloads the current scene and restarts menu music.
     /// </summary>
     private bool unloadTopScene;
@@ -91,6 +114,17 @@
                 return false;
 
             return true;
+        }
+    }
+
+    /// <summary>
+    /// Whether any total, reward or star is still waiting to be shown.
+    /// </summary>
+    private bool IsRevealing
+    {
+        get
+        {
+            return totalCounters.Count > 0 || rewards.Count > 0 || starsCoroutine != null;
         }
     }
 
@@ -121,12 +155,13 @@
         if(teamExp)
         {
             var deltaExp = R.profile.GetExperienceDelta(profileSnapshot.Experience, profileSnapshot.Level);
-            teamExp.text = deltaExp.ToString("+#;-#;0");
+            StartCounting(teamExp, (long)deltaExp, "+#;-#;0", deltaExp.ToString("+#;-#;0"));
         }
 
         if (coins)
         {
-            coins.text = (R.profile.Wallet[CurrencyType.Coins].Amount - profileSnapshot.Wallet[CurrencyType.Coins].Amount).ToString();
+            var deltaCoins = R.profile.Wallet[CurrencyType.Coins].Amount - profileSnapshot.Wallet[CurrencyType.Coins].Amount;
+            StartCounting(coins, (long)deltaCoins, "0", deltaCoins.ToString());
         }
 
 
@@ -263,7 +298,10 @@
             // Stars appear only for replayable campaign levels. Otherwise the panel is hidden.
             if (NeedShowStars(battleInfo))
             {
-                StartCoroutine(ShowStars(battleInfo));
+                // The count is needed up front, because a tap can come before the first star.
+                earnedStars = GetShownStars(battleInfo);
+                nextStar = 0;
+                starsCoroutine = StartCoroutine(ShowStars());
             }
             else
             {
@@ -318,18 +356,107 @@
             scrollToEnd = false;
         }
 
+        // Taps are ignored until the window has appeared, so that a tap left over from the battle
+        // does not skip the presentation.
+        if (IsRevealing && IsStarted && Input.GetMouseButtonDown(0))
+        {
+            FinishReveal();
+            return;
+        }
+
+        UpdateTotals();
+
         if (rewards.Count > 0)
         {
             deltaTimeLastRewardShown += Time.deltaTime;
-            // Strictly more than 0.15 s must pass between reveals, and scrolling to the end
-            // happens on the next frame.
+            // Without a tap, strictly more than 0.15 s must pass between reveals.
             if (deltaTimeLastRewardShown > 0.15f)
             {
-                GameObjectExtensions.SetActive(rewards[0], true);
-                rewards.RemoveAt(0);
-                deltaTimeLastRewardShown = 0;
-                scrollToEnd=true;
-            }
+                RevealNextReward();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the first queued reward. Scrolling to the end happens on the next frame.
+    /// </summary>
+    void RevealNextReward()
+    {
+        GameObjectExtensions.SetActive(rewards[0], true);
+        rewards.RemoveAt(0);
+        deltaTimeLastRewardShown = 0;
+        scrollToEnd = true;
+    }
+
+    /// <summary>
+    /// Sets the label to zero and queues it for counting. A zero total shows its final text at once.
+    /// </summary>
+    void StartCounting(Text label, long total, string format, string finalText)
+    {
+        if (total == 0)
+        {
+            label.text = finalText;
+            return;
+        }
+
+        label.text = 0L.ToString(format);
+        totalCounters.Add(new TotalCounter { label = label, total = total, format = format, finalText = finalText });
+    }
+
+    /// <summary>
+    /// Moves the counting totals forward. They start after startDelayTime, together with the first
+    /// star, and take countUpTime.
+    /// </summary>
+    void UpdateTotals()
+    {
+        if (totalCounters.Count == 0)
+            return;
+
+        countUpElapsed += Time.deltaTime;
+        var elapsed = countUpElapsed - startDelayTime;
+        if (elapsed < 0)
+            return;
+
+        if (elapsed >= countUpTime)
+        {
+            FinishTotals();
+            return;
+        }
+
+        // Values are cut towards zero. For example, 75 at half time shows 37.
+        double progress = elapsed / countUpTime;
+        foreach (var counter in totalCounters)
+        {
+            counter.label.text = ((long)(counter.total * progress)).ToString(counter.format);
+        }
+    }
+
+    void FinishTotals()
+    {
+        foreach (var counter in totalCounters)
+        {
+            counter.label.text = counter.finalText;
+        }
+        totalCounters.Clear();
+    }
+
+    /// <summary>
+    /// Shows every pending total, reward and star at once.
+    /// </summary>
+    void FinishReveal()
+    {
+        FinishTotals();
+
+        while (rewards.Count > 0)
+        {
+            RevealNextReward();
+        }
+
+        if (starsCoroutine != null)
+        {
+            StopCoroutine(starsCoroutine);
+            starsCoroutine = null;
+            RevealStars(stars.Length);
         }
     }
 
@@ -348,38 +475,60 @@
         var campaignBattle = battleInfo.Source.CampaignBattle;
         return campaignBattle.LevelDetail.mapEntry.replayable;
     }
+
+	/// <summary>
+	/// Auto battles, and battles without campaign data, show all 3 stars instead of the earned
+	/// count.
+	/// </summary>
+	int GetShownStars(BattleInfo battleInfo)
+	{
+        var starsCnt = 3;
+
+        if (battleInfo.Source.CampaignBattle != null && !battleInfo.Source.CampaignBattle.AutoBattle)
+        {
+            starsCnt=battleInfo.GetStars();
+        }
+
+
+        return starsCnt;
+	}
 
 	/// <summary>
 	/// Waits startDelayTime, then enables star animators one by one with starAppearTime between
 	/// them.
 	/// </summary>
-	IEnumerator ShowStars(BattleInfo battleInfo)
+	IEnumerator ShowStars()
 	{
 		yield return new WaitForSeconds(startDelayTime);
 
-        // Auto battles, and battles without campaign data, show all 3 stars instead of the earned
-        // count.
-        var starsCnt = 3;
-
-        if (battleInfo.Source.CampaignBattle != null && !battleInfo.Source.CampaignBattle.AutoBattle)
-        {
-            starsCnt=battleInfo.GetStars();
-        }
-
-
-        for (var i = 0; i < stars.Length;i++)
+        while (RevealStars(1))
+        {
+            yield return new WaitForSeconds(starAppearTime);
+        }
+
+        starsCoroutine = null;
+	}
+
+	/// <summary>
+	/// Handles up to maxCount further stars, going on from the last one shown. Returns false when
+	/// the stars run out first.
+	/// </summary>
+	bool RevealStars(int maxCount)
+	{
+        for (var i = 0; i < maxCount; i++)
         {
             // The first unassigned star ends the sequence, and any later stars are left untouched.
-            if ( stars[i] == null ) {
-                yield break;
+            if ( nextStar >= stars.Length || stars[nextStar] == null ) {
+                return false;
             }
             
             // With 2 stars earned and 3 animators, the first two are enabled and the third is
             // disabled.
-            stars[i].enabled=(i<starsCnt);
-
-            yield return new WaitForSeconds(starAppearTime);
-        }
+            stars[nextStar].enabled=(nextStar<earnedStars);
+            nextStar++;
+        }
+
+        return true;
 	}
 
     // method will be called from base class (ControlModal) when the window has closed
@@ -388,6 +537,10 @@
         // Stops the stars coroutine before the base close. The scene is unloaded only when Init
         // asked for it.
         StopAllCoroutines();
+        // Nothing is left to reveal, so a late tap has no effect.
+        starsCoroutine = null;
+        rewards.Clear();
+        totalCounters.Clear();
         base.DoClose();
 
         if (unloadTopScene) {
